The event test has only one lasting observer when it unsubscribes, so it would still pass if unsubscribing silenced every observer of that event, or dropped the observer's other subscriptions. It should pin down that unsubscribing ends exactly one observer's subscription to one event, because over-broad removal would silently deafen unrelated code.

The test subscribes listener with On and once with Once, emits CORE_TEST_EVENT twice, unsubscribes listener and emits a third time. By then once has already gone, so listener is the only subscriber left. The expected list therefore shows that listener falls silent, but says nothing about how far Unsubscribe reaches. The call takes just an event name, so two mistakes are easy to imagine: clearing everyone under that name, or clearing everything the caller listens to.

Take the first mistake. Under the present lines heard is still on, once, on, and the test passes. With a bystander on the same event, a correct Unsubscribe gives three bystander entries, while a clear-all gives only two and fails. For the second mistake, listener also subscribes to CORE_TEST_OTHER_EVENT. After it leaves CORE_TEST_EVENT, an emit of the other event must still add one listener entry; if all its subscriptions were dropped, that entry would be missing.

I extend this test instead of writing a separate one, since the sequence of emits around the unsubscription is already what is needed. The new observations go into their own list, so the existing assertion on heard keeps its exact contents and order. The bystander subscribes before once does. Whether a one-shot observer that removes itself during delivery can disturb those queued after it is a different question, and I don't want a failure here to be ambiguous between the two. The comment saying the third emit reaches nobody stops being true, so it has to change as well.

Subscriptions probably live in shared state, so the test should not leave the two extra ones behind. Unsubscribing both at the end tidies up and also covers the last case: once each remaining observer has left, emitting both events again must neither throw nor add to the four entries. I expect the current implementation to satisfy all of this, but that still has to be checked by running the test.

@@ -23,6 +23,11 @@
         var sender = new Observer();
         var heard = new List<string>();
         listener.On<UserEvent>("CORE_TEST_EVENT", e => heard.Add("on:" + e.type));
+        // These two subscriptions must outlive listener's unsubscription from CORE_TEST_EVENT.
+        var bystander = new Observer();
+        var kept = new List<string>();
+        bystander.On<UserEvent>("CORE_TEST_EVENT", e => kept.Add("bystander:" + e.type));
+        listener.On<UserEvent>("CORE_TEST_OTHER_EVENT", e => kept.Add("listener:" + e.type));
         once.Once<UserEvent>("CORE_TEST_EVENT", e => heard.Add("once"));
 
         sender.Emit(new UserEvent { type = "CORE_TEST_EVENT" });
@@ -31,8 +36,20 @@
         sender.Emit(new UserEvent { type = "CORE_TEST_EVENT" });
 
         // First emit: listener and once. Second: listener only, since once has gone. Third:
-        // nobody.
+        // neither of them; only bystander, which writes to kept, is left.
         Assert.Equal(new[] { "on:CORE_TEST_EVENT", "once", "on:CORE_TEST_EVENT" }, heard);
+
+        // Unsubscribing ends one observer's subscription to one event and nothing else.
+        sender.Emit(new UserEvent { type = "CORE_TEST_OTHER_EVENT" });
+        Assert.Equal(new[] { "bystander:CORE_TEST_EVENT", "bystander:CORE_TEST_EVENT",
+            "bystander:CORE_TEST_EVENT", "listener:CORE_TEST_OTHER_EVENT" }, kept);
+
+        // With the last observers gone, both events go unheard.
+        bystander.Unsubscribe("CORE_TEST_EVENT");
+        listener.Unsubscribe("CORE_TEST_OTHER_EVENT");
+        sender.Emit(new UserEvent { type = "CORE_TEST_EVENT" });
+        sender.Emit(new UserEvent { type = "CORE_TEST_OTHER_EVENT" });
+        Assert.Equal(4, kept.Count);
     }
 
     [Fact]
